The private-table messages take their wire numbers from the alphabetical order of their member names. Adding or renaming a single member can renumber others in the same message, and a client and server built at different times then read each other's values into the wrong fields, sometimes without any error. We want every member's number to be fixed and visible in the source, so these messages can grow safely. Everything sent today must keep exactly the number it has now, so existing peers still understand each other, and member names must not change.

Every message here carries ProtoContract with ImplicitFields set to AllPublic. In that mode protobuf-net collects the public fields and properties a class declares, sorts them by name and numbers them from 1. The numbers are what travels; the names never do. So the wire layout of each message is a side effect of spelling, and nobody reading a field declaration can tell its number without sorting the names in their head.

That is tolerable while a message never changes, and it breaks the moment one does. The header comment already warns that a new or renamed member can shift the tags of those sorting after it, and the summary on AddOrRemovePrivateHandsRequest shows how a field called Count would take tag 1 and push the rest up. A warning is all there is; nothing in the declarations stops it from happening.

SetRegulationInformationRequest shows the worst form. Today BaseTime is 1, MaxBetAmount 2, MaxDayLoss 3, RestrictLossPerDay 4 and RestrictMaxBet 5. Suppose someone adds a MinBetAmount property. It sorts after MaxDayLoss and takes 4, RestrictLossPerDay moves to 5 and RestrictMaxBet to 6. An older sender that sets RestrictMaxBet to true still writes field 5, and the newer reader puts that true into RestrictLossPerDay. Both are bool, so the types match and nothing complains; the table just gets a different restriction from the one requested.

The cure is to write each number down beside its member with ProtoMember and let the contract attribute stand without the implicit mode. Then a name is only a name, and a new member takes whichever unused number its author gives it. In the same example MinBetAmount would be given 6, and the old sender's field 5 would still land in RestrictMaxBet.

The numbers themselves are not open to taste. It is tempting to number in declaration order, which would read more naturally, but UserId is declared first in most requests and yet sorts after TableId. Giving it 1 would swap two Guid values between old and new peers, again with matching types and no error. So I take the number each member has now, even where the result looks odd next to the declaration order.

Working them out means an ordinal sort within each class. In GetTableMembersResponse that gives BannedUsers 1, TableId 2 and TableMembers 3, because the I in TableId comes before the M in TableMembers. InviteDumpTableRequest gets InviteeNickName 1, TableId 2 and UserId 3, which makes it the one request carrying UserId whose TableId is not 1. I want a short remark on that class, since somebody copying numbers from its neighbours would get it wrong.

NotifyIssuedRubyBackParameter needs the most care because it has six members and a base class. Its own members sort as MaxGauge 1, RubyBack 2, RubyBackGauge 3, TableId 4, TableName 5 and UserId 6; RubyBack precedes RubyBackGauge because a shorter prefix sorts first. Implicit numbering covers only what a class declares itself, which is also what the present summary says, so the members of NotifyTableParameter stay outside this count before and after.

A concrete message makes the equality easy to check. Take a regulation request with BaseTime 20, MaxBetAmount 500 and RestrictMaxBet true, leaving the rest at their defaults. Under the present lines it serializes to 08 14 10 F4 03 28 01: field 1 holding 20, field 2 holding 500 and field 5 holding true, with the zero and false members left out. With the explicit numbers the fields are again 1, 2 and 5, so the bytes are identical. An invitation with the nickname abc likewise begins 0A 03 61 62 63 both ways.

I considered keeping AllPublic and pinning numbers on top of it. That leaves two numbering schemes in one class: a member somebody forgets to annotate would still be picked up and given an automatic number, which could land on one already pinned. Switching the mode off means the only numbers in play are the ones in the source.

That choice has a price. A public member without ProtoMember is no longer serialized, so forgetting the attribute means the value silently stays behind. I think that is the better failure: existing fields keep working and the missing value shows up the first time the new member is used. It also allows a message to have a public helper property without putting it on the wire. The header comment has to spell the rule out, including that the number of a retired member should not be handed to something else.

The empty replies, such as GiveUpMatchResponse and PausePrivateTableResponse, have no members to number, so today they look safe as they are. I still want them on the plain contract. If they kept the implicit mode, the first field anyone put there would be numbered by name again, and the rule would hold for only part of the messages. With nothing declared in them, their payload cannot change. How Response registers its derived types is a separate matter and does not depend on the implicit mode.

Nothing changes for code that uses these classes. The client sender creates requests such as InviteDumpTableRequest and assigns TableId, UserId and InviteeNickName by name, and the table code loops over TableMembers and hands on BannedUsers. Types, names, the field or property form, the UserIdProperty and Preserve attributes and the list initializers all stay, so those callers compile and behave as before. If a serializer is generated ahead of time for the client, it should come out with the same layout, though that probably deserves a look when it is next built.

Three comments stop being true and have to move along with the attributes. The header describes alphabetical numbering, the summary on the hands request explains the shift a Count field would cause, and the remark on BaseTime says AllPublic picks up properties. The summary on NotifyIssuedRubyBackParameter should also say that its numbers are fixed, and naming the next free one there helps whoever extends it.

A test should pin the number of every member, since a wrong digit compiles cleanly. The most direct form asks the protobuf-net runtime model for the fields of each message and compares name and number with a literal table, covering all eleven messages that have members. A second check can serialize the regulation request above and compare it with the seven bytes, and then read those bytes back to confirm that RestrictMaxBet is true and RestrictLossPerDay is false.

@@ -1,10 +1,16 @@
 /*
  * Declares the protobuf-net messages for private-table actions: requests paired with
  * Response-derived replies, an invitation notice, and NotifyIssuedRubyBackParameter built on
- * NotifyTableParameter. Every class uses ImplicitFields.AllPublic, so protobuf-net numbers the
- * public fields and properties in alphabetical order of name. Adding, removing or renaming a
- * member can therefore shift the tags of the members that sort after it, and peers built from the
- * older layout then read the wrong fields.
+ * NotifyTableParameter.
+ *
+ * Every serialized member states its tag in a ProtoMember attribute. The tags are the wire format:
+ * peers match fields by tag and never see the names. The rules for changing a message are:
+ *   - never change the tag of an existing member, whatever its name or position in the class;
+ *   - give a new member a tag that the class has not used before;
+ *   - do not hand the tag of a removed member to another one.
+ * A public member without ProtoMember is not serialized at all. The present tags follow the
+ * alphabetical order of the names within each class, which is why they often differ from the order
+ * of declaration. New members need not keep to that order.
  */
 using Weltador.Common.Attributes;
 using ProtoBuf;
@@ -15,91 +21,114 @@
 namespace Norsatix.Services.Protocol.GameTable
 {
     /// <summary>
-    /// Tags follow name order, so Hands is 1, IsRemove is 2 and TableId is 3. A new field named,
-    /// say, Count would take tag 1 and push the others up by one.
+    /// TableId is declared first but travels as tag 3. A new field takes tag 4 or higher, whatever
+    /// its name, and leaves the others where they are.
     /// </summary>
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
 	[Preserve(AllMembers = true)]
     public class AddOrRemovePrivateHandsRequest
     {
+        [ProtoMember(3)]
         public Guid TableId;
+        [ProtoMember(1)]
         public int Hands;
+        [ProtoMember(2)]
         public bool IsRemove;
     }
 
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     [Preserve(AllMembers = true)]
     public class AddOrRemovePrivateHandsResponse : Response
     {
     }
 
     [Preserve(AllMembers = true)]
-    [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+    [ProtoContract]
     public class SetRegulationInformationRequest
     {
         /// <summary>
-        /// These are properties rather than fields; AllPublic picks them up too. Each restriction
+        /// These are properties rather than fields; ProtoMember serves both. Each restriction
         /// travels as a flag plus its own amount, and nothing in this class ties one to the other.
+        /// The two flags are both bool, so swapping their tags would go unnoticed by the reader.
         /// </summary>
+        [ProtoMember(1)]
         public int BaseTime { get; set; }
 
+        [ProtoMember(5)]
         public bool RestrictMaxBet { get; set; }
+        [ProtoMember(2)]
         public long MaxBetAmount { get; set; }
 
+        [ProtoMember(4)]
         public bool RestrictLossPerDay { get; set; }
+        [ProtoMember(3)]
         public long MaxDayLoss { get; set; }
     }
 
 	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	public class GetTableMembersRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
-	}
-
-	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid UserId;
+		[ProtoMember(1)]
+		public Guid TableId;
+	}
+
+	[Preserve(AllMembers = true)]
+	[ProtoContract]
 	public class GetTableMembersResponse : Response
 	{
-		public Guid TableId;
+		[ProtoMember(2)]
+		public Guid TableId;
+		[ProtoMember(3)]
 		public List<TableMember> TableMembers = new List<TableMember>();   // none on the wire when empty
 		/// <summary>
 		/// protobuf-net runs the constructor by default, so both initializers keep these lists
 		/// non-null on fresh and deserialized instances alike, and readers can iterate them without
 		/// a null check.
 		/// </summary>
+		[ProtoMember(1)]
 		public List<Account.Account> BannedUsers = new List<Account.Account>();
 	}
 
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	[Preserve(AllMembers = true)]
 	public class GiveUpMatchRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
-	}
-
-	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid UserId;
+		[ProtoMember(1)]
+		public Guid TableId;
+	}
+
+	[Preserve(AllMembers = true)]
+	[ProtoContract]
 	public class GiveUpMatchResponse : Response
 	{
 	}
 
-	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	/// <summary>
+	/// TableId is 2 and UserId is 3 here, one higher than in the other requests that carry both,
+	/// because InviteeNickName holds tag 1.
+	/// </summary>
+	[Preserve(AllMembers = true)]
+	[ProtoContract]
 	public class InviteDumpTableRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
+		[ProtoMember(3)]
+		public Guid UserId;
+		[ProtoMember(2)]
+		public Guid TableId;
+		[ProtoMember(1)]
 		public string InviteeNickName;
 	}
 
 	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	public class InviteDumpTableResponse : Response
 	{
 	}
@@ -108,54 +137,62 @@
 	/// Pushed on the session to the invited player.
 	/// </summary>
 	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	public class NotifyDumpTableInvitation
 	{
+		[ProtoMember(1)]
 		public string InviterNickName;
-		public Guid TableId;
-	}
-
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid TableId;
+	}
+
+	[ProtoContract]
 	[Preserve(AllMembers = true)]
 	public class CancelInviteDumpTableRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
-	}
-
-	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid UserId;
+		[ProtoMember(1)]
+		public Guid TableId;
+	}
+
+	[Preserve(AllMembers = true)]
+	[ProtoContract]
 	public class CancelInviteDumpTableResponse : Response
 	{
 	}
 
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	[Preserve(AllMembers = true)]
 	public class PausePrivateTableRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
-	}
-
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid UserId;
+		[ProtoMember(1)]
+		public Guid TableId;
+	}
+
+	[ProtoContract]
 	[Preserve(AllMembers = true)]
 	public class PausePrivateTableResponse : Response
 	{
 	}
 
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	[Preserve(AllMembers = true)]
 	public class ResumePrivateTableRequest
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
-	}
-
-	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+		[ProtoMember(2)]
+		public Guid UserId;
+		[ProtoMember(1)]
+		public Guid TableId;
+	}
+
+	[Preserve(AllMembers = true)]
+	[ProtoContract]
 	public class ResumePrivateTableResponse : Response
 	{
 	}
@@ -163,19 +200,25 @@
 
 
 	/// <summary>
-	/// Tags for its own members are assigned alphabetically within this class: MaxGauge, RubyBack,
-	/// RubyBackGauge, TableId, TableName, UserId.
+	/// The tags cover only the members declared in this class; those of NotifyTableParameter are
+	/// numbered separately. They are fixed, and the next free one is 7.
 	/// </summary>
 	[Preserve(AllMembers = true)]
-	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
+	[ProtoContract]
 	public class NotifyIssuedRubyBackParameter : NotifyTableParameter
 	{
 		[UserIdProperty]
-		public Guid UserId;
-		public Guid TableId;
+		[ProtoMember(6)]
+		public Guid UserId;
+		[ProtoMember(4)]
+		public Guid TableId;
+		[ProtoMember(5)]
 		public string TableName;
+        [ProtoMember(2)]
         public long RubyBack;
+        [ProtoMember(3)]
         public int RubyBackGauge;
+        [ProtoMember(1)]
         public int MaxGauge;
 	}
 }
